Code that needs the address of a record or of a list under /rest has to retype the URL pattern and do its own escaping. The patterns exist only as literals on the individual service operations, and the record pattern is repeated on four of them, so a hand-built address can drift or break when a name, id or filter contains a reserved character. Let library users obtain correctly escaped relative addresses for a data server, for a single record, and for a page of records with an optional filter. The URLs the service answers on and the service contract itself must stay as they are.

The /rest part of the service contract states its addresses as string literals inside attributes. Create answers on "/rest/{dataServerName}", GetAll on the same path followed by start, limit and filter, and Delete, Get, Update and UpdatePartial each carry their own copy of "/rest/{dataServerName}/{id}". WCF reads these values to route requests, but ordinary code has no convenient way to use them. Anything that wants to link to a record, or to the next page of a list, has to write the pattern out again.

Retyping the path is the smaller half of the problem; the escaping is the larger half. Take a list request for the data server Orders with start 20, limit 10 and the filter a&b. Joined by hand without escaping, it becomes "/rest/Orders?start=20&limit=10&filter=a&b". The template on GetAll then sees a filter of just a, plus a stray parameter named b, so the caller quietly gets the wrong list. A record with the id A/7 fares no better: "/rest/Orders/A/7" has one path segment more than the record template allows, so it does not match that template.

What I want is one place in the library that knows the four shapes of address and can fill them in. I put the templates there as public constants and let the attributes refer to them. Attribute arguments must be compile-time constants, and const strings joined from other const strings qualify, so the record template can be the collection template plus "/{id}". The page template extends the collection template in the same way, and the filtered page template extends the page template. The joined values equal the present literals character for character, so routing has nothing new to see.

The obvious alternative is to put the address methods on IRMSRestDataServer itself, and I reject it. SOLRITRARestDataServer implements that interface, so any new member would stop it compiling until it was changed too. The interface is also a WCF service contract, and building a string is not something a remote client should call as an operation. A separate static class in the same namespace leaves the contract and its implementer alone while keeping the addresses next to the operations they belong to.

I also consider leaving the literals on the attributes and only adding the builder methods. That would be a shorter change, but it would add one more copy of each pattern, and the two sides could disagree after a later adjustment. Sharing the constants means the address the service listens on and the address the library hands out come from the same text. That is worth touching all six operations, including the three besides Get that use the record template.

Filling in is a plain replacement of each placeholder by its escaped value. Successive replacements can go wrong when an inserted value itself contains a placeholder, for example a data server name with {id} in it. Uri.EscapeDataString turns braces into %7B and %7D, so an inserted value can never be mistaken for a later placeholder and the order of replacement does not matter. For the two integers I use XmlConvert.ToString, which ignores the current culture; System.Xml is already imported, so no further using line is needed.

With the new methods, the Orders example gives "/rest/Orders?start=20&limit=10&filter=a%26b", and the whole filter travels as one value. The data server Price List with the id A/7 gives "/rest/Price%20List/A%2F7", which is again two segments after rest. Whether the web host in front of the service passes %2F through without decoding it depends on its configuration and still has to be checked; the address itself is right either way.

The filter needs a decision when there is none. Sending "filter=" with nothing behind it would pass an empty value where a caller most likely means no filter at all. When the filter is null or empty I therefore use the page template without that parameter, so Orders with start 0 and limit 50 gives "/rest/Orders?start=0&limit=50". WCF still matches this to GetAll, since query variables absent from a request do not prevent a match, and the filter argument arrives as null. A null name or id is a caller's mistake, and Uri.EscapeDataString already answers it with ArgumentNullException.

One trap deserves a comment in the code. The templates start with a slash but are relative to the base address of the service, not to the root of the host. Someone who combines the result with a base through the two-argument Uri constructor would lose the base's own path. The summary on the class therefore says to append the address to the base address.

A test should pin the full text of the three constants the attributes use to today's literals, because those are what existing clients depend on. It should also cover the three builders with the inputs above: a name with a space, an id with a slash, a filter with an ampersand, and a null as well as an empty filter. A name containing {id} is worth a case too, and so is a page built under a culture with an unusual negative sign, so that number formatting stays fixed. Feeding the results back through UriTemplate.Match against the same constants would show that both directions agree.

@@ -10,6 +10,51 @@
 
 namespace GARMEREL.Lib
 {
+	/// <summary>
+	/// Addresses under /rest that <see cref="IRMSRestDataServer"/> answers on.
+	/// They are relative: append them to the base address of the service.
+	/// </summary>
+	public static class RestDataServerUris
+	{
+		public const string CollectionTemplate = "/rest/{dataServerName}";
+		public const string ItemTemplate = CollectionTemplate + "/{id}";
+		public const string PageTemplate = CollectionTemplate + "?start={start}&limit={limit}";
+		public const string FilteredPageTemplate = PageTemplate + "&filter={filter}";
+
+		/// <summary>
+		/// Address of a data server, to create records on.
+		/// </summary>
+		public static string ForCollection(string dataServerName)
+		{
+			return CollectionTemplate
+				.Replace("{dataServerName}", Uri.EscapeDataString(dataServerName));
+		}
+
+		/// <summary>
+		/// Address of a single record.
+		/// </summary>
+		public static string ForItem(string dataServerName, string id)
+		{
+			return ItemTemplate
+				.Replace("{dataServerName}", Uri.EscapeDataString(dataServerName))
+				.Replace("{id}", Uri.EscapeDataString(id));
+		}
+
+		/// <summary>
+		/// Address of a page of records. A null or empty filter is left out.
+		/// </summary>
+		public static string ForPage(string dataServerName, int start, int limit, string filter)
+		{
+			bool filtered = !string.IsNullOrEmpty(filter);
+			string uri = (filtered ? FilteredPageTemplate : PageTemplate)
+				.Replace("{dataServerName}", Uri.EscapeDataString(dataServerName))
+				.Replace("{start}", XmlConvert.ToString(start))
+				.Replace("{limit}", XmlConvert.ToString(limit));
+
+			return filtered ? uri.Replace("{filter}", Uri.EscapeDataString(filter)) : uri;
+		}
+	}
+
 	[ServiceContract(Namespace="http://www.valrelin.com/")]
 	[WebService(Namespace="http://www.valrelin.com/")]
 	public interface IRMSRestDataServer : IRMSServerAutoRegister, IRMSServer, IDisposable
@@ -50,7 +95,7 @@
 			BodyStyle = WebMessageBodyStyle.Bare,
 			RequestFormat = WebMessageFormat.Json, 												 //set the format to JSON
 			ResponseFormat = WebMessageFormat.Json,												 //set the format to JSON
-			UriTemplate="/rest/{dataServerName}")]//*define the URL of our service*
+			UriTemplate=RestDataServerUris.CollectionTemplate)]//*define the URL of our service*
 		Stream Create(Stream data, string dataServerName);
 
 		[OperationContract]
@@ -58,7 +103,7 @@
 			BodyStyle = WebMessageBodyStyle.Bare,
 			RequestFormat = WebMessageFormat.Json, 												 //set the format to JSON
 			ResponseFormat = WebMessageFormat.Json,												 //set the format to JSON
-			UriTemplate="/rest/{dataServerName}/{id}")]  //*define the URL of our service*
+			UriTemplate=RestDataServerUris.ItemTemplate)]  //*define the URL of our service*
 		Stream Delete(Stream data, string dataServerName, string id);
 
 		[OperationContract]
@@ -66,7 +111,7 @@
 			BodyStyle = WebMessageBodyStyle.Bare,
 			RequestFormat = WebMessageFormat.Json, 												 //set the format to JSON
 			ResponseFormat = WebMessageFormat.Json,												 //set the format to JSON
-			UriTemplate="/rest/{dataServerName}/{id}")]//*define the URL of our service*
+			UriTemplate=RestDataServerUris.ItemTemplate)]//*define the URL of our service*
 		Stream Get(string dataServerName, string id);
 
 		[OperationContract]
@@ -74,7 +119,7 @@
 			BodyStyle = WebMessageBodyStyle.Bare,
 			RequestFormat=WebMessageFormat.Json, 												 //set the format to JSON
 			ResponseFormat=WebMessageFormat.Json,												 //set the format to JSON
-			UriTemplate="/rest/{dataServerName}?start={start}&limit={limit}&filter={filter}")]//*define the URL of our service*
+			UriTemplate=RestDataServerUris.FilteredPageTemplate)]//*define the URL of our service*
 		Stream GetAll(string dataServerName, int start, int limit, string filter);
 
 		[OperationContract]
@@ -82,7 +127,7 @@
 			BodyStyle = WebMessageBodyStyle.Bare,
 			RequestFormat = WebMessageFormat.Json, 												 //set the format to JSON
 			ResponseFormat = WebMessageFormat.Json,												 //set the format to JSON
-			UriTemplate="/rest/{dataServerName}/{id}")]  //*define the URL of our service*
+			UriTemplate=RestDataServerUris.ItemTemplate)]  //*define the URL of our service*
 		Stream Update(Stream data, string dataServerName, string id);
 
 		[OperationContract]
@@ -90,7 +135,7 @@
 			BodyStyle = WebMessageBodyStyle.Bare,
 			RequestFormat = WebMessageFormat.Json, 												 //set the format to JSON
 			ResponseFormat = WebMessageFormat.Json,												 //set the format to JSON
-			UriTemplate="/rest/{dataServerName}/{id}")]  //*define the URL of our service*
+			UriTemplate=RestDataServerUris.ItemTemplate)]  //*define the URL of our service*
 		Stream UpdatePartial(Stream data, string dataServerName, string id);
 
 	}
